The music tests check that one playlist manager survives a scene load and, separately, that the playlist plays its clips in turn and wraps. No test checks that the order holds while scenes change. A reload that restarts the playlist or skips a clip would still pass. That is the case players actually hit when they move from the menu to a level and back. I want the music tests to cover this: the clip that is playing carries on through a load, and the sequence stays in turn from the Menu into Level1 and back to Menu.

Two tests in the class deal with the music. OneMusicPlayerGoesOnAcrossScenes starts the Menu and takes MusicPlaylistManager.Instance. It clicks SinglePlayer and asserts that the audio source is playing. It then loads Menu again and asserts, through Host.Live() and Single, that the same manager is the only one alive. ThePlaylistPlaysClipsInTurnAndWraps stays in one scene for 900 frames. It records every change of audioSource.clip and asserts that each recorded clip is the one after the previous clip in musicbg, with the index taken modulo 3.

Between them these tests leave a gap. The first proves that the object survives the load and says nothing about the music it plays after it. The second proves the order and never leaves the Menu. Suppose a load sends the playlist back to its first clip, or moves it on by two. Both tests still pass: the manager is still the same instance, and the order inside a single scene is untouched. Yet this is the situation the single carried-over manager exists for.

I want the order to hold across scene loads, and I want the survival test to say something about the sound itself. The recording loop and the in-turn loop from the playlist test are what both changes need. So I am moving them into two private static helpers next to the tests. Record takes the manager, the list and a number of frames. It advances one frame at a time and appends the clip whenever it differs from the last one recorded. AssertInTurn walks the list and makes the same Assert.Same against musicbg with the index modulo 3 as today, and the existing comment about the wrap moves with it. The playlist test then reads as Record for 900 frames, the Count > 3 check and AssertInTurn. Every check it makes today is still there, unchanged.

The new test starts the Menu, runs one frame and takes the Instance, the same way the survival test does. It records for 450 frames. Then it clicks SinglePlayer through Play.Run and asserts that Scene is Level1. It records another 450 frames into the same list, loads Menu with SceneManager.LoadScene, records 450 more and then asserts that Scene is Menu. Because one list spans all three stretches, a restart or skip at either load shows up as a break in the sequence that AssertInTurn catches. The test also asserts that played.Count is greater than 3, so the sequence is long enough to pass through the wrap at least once. Last, it asserts that MusicPlaylistManager.Instance is still the manager taken at the start.

Here is a concrete case. Suppose the recording before the click is clip 0 then clip 1. If the load restarts the playlist, the recording after it begins with clip 0 again. The recorded list becomes 0, 1, 0. Today nothing looks at that. With the new test, AssertInTurn compares the third entry with musicbg[(1 + 1) % 3], which is clip 2, and fails on clip 0. If the playlist does carry on, the list reads 0, 1, 2, 0, 1 and so on, and every step passes.

Why 450 frames per stretch? The existing test expects more than three recorded clips in 900 frames. So a clip probably lasts a few hundred frames at most, and 450 frames in each scene is enough for the playlist to move on at least once between loads. That keeps the recording in the new test at 1350 frames in total. It is long, but it is the same order of time as the 900-frame test beside it, and a shorter run would risk never crossing a clip boundary inside a scene.

I considered replacing the modulo 3 with musicbg.Length. That would change what the existing assertion pins down, and the comment says modulo 3 explicitly. The helper keeps 3. I also considered asserting audioSource.time to prove the clip was not rewound to its start. Over the two frames the survival test runs, the expected time is a few hundredths of a second either way. That check would be fragile and would hinge on frame timing, so I am leaving it out.

The survival test also gets stronger. It already checks isPlaying after the click. Before the reload I now keep the clip that is playing. After Frames(2) and the Scene check I assert that the source is still playing. Then I pass the old clip and the new clip, made distinct, to AssertInTurn. If the clip did not change, the list has one entry and the check holds trivially. If the clip happened to end across those two frames, the two entries must be consecutive in musicbg. That covers both outcomes without relying on the clip boundary falling one way. The Single check against Host.Live() stays exactly as it is.

One edge is a manager whose clip is null, for example before the first clip is assigned. Record appends the first non-null clip over an initial null, because LastOrDefault returns null on an empty list and the comparison treats them as equal. AssertInTurn would then meet IndexOf returning -1. This cannot happen in the new test, since it runs a frame before taking the Instance, as the survival test already does, and by then the clip is probably set. The playlist test behaves the same as before, because the loop it runs is unchanged.

Distinct on an array of AudioClip uses reference equality, which is what I want. It needs System.Linq, which the class already imports, and so does LastOrDefault in the helper. The list type stays fully qualified as System.Collections.Generic.List<AudioClip>, matching how the existing test spells it, so no new using is needed.

The header comment says the music checks rely on one manager carried across loads and on its clip list wrapping in order. The new test adds a third reliance: that the order survives a load. I am extending that sentence so the comment stays true. No other test changes. The button, logo, loading-screen and volume tests keep their frames and assertions.

In short, the helpers must produce exactly the assertions the playlist test makes today. The new test must fail if either the click into Level1 or the reload of Menu breaks the sequence. The survival test must fail if the music stops, or jumps to anything other than the same or the next clip, across the reload.

@@ -1,7 +1,8 @@
 /*
  * Runs the Loading and Menu scenes and checks scene changes, button clicks through Play.Run, the
  * logo's turn, and the music and volume controllers. The music checks rely on one
- * MusicPlaylistManager carried across loads and on its clip list wrapping in order.
+ * MusicPlaylistManager carried across loads, on its clip list wrapping in order, and on that
+ * order going on unbroken when a scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,9 +68,14 @@
         Play.Run(new[] { "click", "SinglePlayer" });
         Frames(1);
         Assert.True(music.audioSource.isPlaying);
+        var clip = music.audioSource.clip;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         Frames(2);
         Assert.Equal("Menu", Scene);
+        // The load must not stop or jump the music: the clip is the one that was playing or, if it
+        // ended across the two frames, the one after it.
+        Assert.True(music.audioSource.isPlaying);
+        AssertInTurn(music, new[] { clip, music.audioSource.clip }.Distinct().ToList());
         // Single fails unless exactly one MusicPlaylistManager is live, and it must be the first
         // one.
         Assert.Same(music, Host.Live().Select(o => o.GetComponent<MusicPlaylistManager>()).Single(m => m != null));
@@ -81,18 +87,29 @@
         Start("Menu");
         var music = Find<MusicPlaylistManager>();
         var played = new System.Collections.Generic.List<AudioClip>();
-        for (int i = 0; i < 900; i++)
-        {
-            Frames(1);
-            if (played.LastOrDefault() != music.audioSource.clip) played.Add(music.audioSource.clip);
-        }
+        Record(music, played, 900);
         Assert.True(played.Count > 3);
-        for (int i = 1; i < played.Count; i++)
-        {
-            // Each recorded clip must be the one after the previous in musicbg, index modulo 3, so
-            // the third wraps to the first.
-            Assert.Same(music.musicbg[(System.Array.IndexOf(music.musicbg, played[i - 1]) + 1) % 3], played[i]);
-        }
+        AssertInTurn(music, played);
+    }
+
+    [Fact]
+    public void ThePlaylistKeepsItsTurnAcrossSceneLoads()
+    {
+        Start("Menu");
+        Frames(1);
+        var music = MusicPlaylistManager.Instance;
+        var played = new System.Collections.Generic.List<AudioClip>();
+        Record(music, played, 450);
+        Play.Run(new[] { "click", "SinglePlayer" });
+        Assert.Equal("Level1", Scene);
+        Record(music, played, 450);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Record(music, played, 450);
+        Assert.Equal("Menu", Scene);
+        // One list spans both loads, so a restart or a skip at either load breaks the turn.
+        Assert.True(played.Count > 3);
+        AssertInTurn(music, played);
+        Assert.Same(music, MusicPlaylistManager.Instance);
     }
 
     [Fact]
@@ -105,4 +122,23 @@
         Frames(1);
         Assert.Equal(0.2f, AudioListener.volume);
     }
+
+    private static void Record(MusicPlaylistManager music, System.Collections.Generic.List<AudioClip> played, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            if (played.LastOrDefault() != music.audioSource.clip) played.Add(music.audioSource.clip);
+        }
+    }
+
+    private static void AssertInTurn(MusicPlaylistManager music, System.Collections.Generic.List<AudioClip> played)
+    {
+        for (int i = 1; i < played.Count; i++)
+        {
+            // Each recorded clip must be the one after the previous in musicbg, index modulo 3, so
+            // the third wraps to the first.
+            Assert.Same(music.musicbg[(System.Array.IndexOf(music.musicbg, played[i - 1]) + 1) % 3], played[i]);
+        }
+    }
 }
